An idle sword footman stands rooted to its spot until something alerts it. It never walks and never turns by itself, so it only watches the side it was placed facing, and level authors have no way to make it livelier.

Let whoever places a footman ask for an idle patrol of a chosen number of tiles either side of its post. It should stroll slowly, pause and turn at each end, and stay off walls and ledges. Its sword should be as dangerous as in a chase, and it should stand still once the player is dead. Footmen placed without a patrol must behave exactly as now.

The idle mode of oSwordFootman does very little with the body. Each frame it runs animation 12 and sets hspeed to 0f, then goes on to the sight check, whose comment says the range starts at 8 tiles and shrinks to the first solid tile ahead. Nothing in those opening lines moves the footman or changes facing, so "ahead" stays the same direction for as long as it is idle. The guard is effectively a statue with one watched side.

What is missing is a choice for whoever places the enemy. I know that the level loader sets Location and facing on a fresh struct, and that the other two spawners also set alert to true before handing it over. All of them start from a zeroed struct, so any new public field has to mean "as today" when it is zero.

That settles the shape of the option. I could use a bool plus a distance, but then a bool that is true with a distance of zero needs a rule of its own. A single int, patrolTiles, says both things: 0 means stand, and anything above 0 is the number of tiles to walk either side of the post. A negative value fails the same test and also stands, which is harmless.

The idle branch therefore asks whether patrolTiles is above 0. If so it calls Patrol; if not it runs the same two statements as now, animation 12 and hspeed 0f. I keep the choice at the top of the branch so the sight check below still runs every frame with the current facing. That gives the patrol its real value: once the footman turns round, the check looks the other way too, without any change to the check.

The stretch is centred on patrolHome, taken from Location.X in Initialize, where the companion objects are also placed at Location. Speed is 30 * scale, half of the 60 * scale that walkSpeed uses, so a stroll reads differently from a chase. Like the neighbouring values it follows the game scale, and the stretch length does the same through 16 * scale per tile.

Take scale 2, a footman at X 400 facing left, and patrolTiles 3. Under the present lines hspeed is 0 on every idle frame and X stays 400. Under the new lines the stretch reaches 96 units each way, so on open floor it walks left at 60 units per second from 400 to about 304, stands for between 0.8 and 1.6 seconds, turns, and walks right until about 496. With patrolTiles left at 0 the same footman still gets hspeed 0 and animation 12 and stays at 400.

The end test multiplies the offset from the post by facing, so one comparison covers both ends. At X 304 facing left, the offset of -96 times -1 is 96, which meets the limit, and the footman stops. After the turn the same spot gives -96, which is below it, so the footman is free to walk away. Without the sign it would judge itself still at the end after turning and flip on the spot forever.

Walls and floors matter more than the nominal distance. For walls I probe a column 2 * scale beyond the leading edge of the collision box, stopping 3 units above the feet so that the floor is not taken for a wall. An idle guard has no reason to hop, so any wall in that column ends the walk. For ledges I test the tile just under the leading edge, accepting one-way tiles, so it turns while its whole box still has floor beneath it. On a perch too narrow to walk, both directions are blocked, and it pauses and turns in place, which still watches both sides.

The idle lines I replace never touch vspeed, which is fine for a figure that never moves but not for one that walks. Patrol therefore checks for ground first. With nothing underfoot, or while still rising, it cancels sideways motion, adds gravity, shows the rising or falling animation, and moves patrolHome to the current X, so the post ends up where it lands. On ground it zeroes vspeed, in the same spirit as the chase.

Knockback is the other way to leave the post. When it ends, the present code zeroes vspeed and pauseTime and faces the footman towards the player. If the old post survived, a footman thrown well past its stretch could set off on a long walk back, or press towards a post it cannot reach. A leftover pause would be worse, since it would run out and turn the footman away from the player it has just been made to face. So patrolPause goes to 0 there and patrolHome becomes the landing X.

The sword needs care as well. In the chase, animation 9 also makes the attack object hurtful on frames 1 and 2 and sets its box and pushBack. If the patrol ran animation 9 alone, the player would see the same swing with no effect. I would rather have one rule for one picture, so that block moves unchanged into WalkWithSword, called from both the chase and the patrol. The chase keeps its condition and its values: a box on the facing side and a push of 60 * scale. The comment above the per-frame reset speaks of the walking branch only, so it has to mention the patrol too.

An alternative is to reuse the chase code with a lower speed and a false target. It brings along turning towards the player and the pause before a hop, all of which would need switching off again. A separate short method is easier to read and leaves the chase logic alone, at the cost of a wall probe similar to the one the chase probably already has. I accept that small duplication rather than reshape the chase.

Two smaller points. Once playerDead is set the patrol stands still, matching the comment that a footman stops walking when grounded after the player dies. And on the very frame the sight check succeeds, a patrolling footman may still carry its patrol hspeed for that one step, where a standing one has 0; at scale 2 and 60 frames per second that is one unit, which I do not think is worth extra code. How the tile queries answer beyond the map border still has to be checked for a post placed right beside it.

Tests should pin down that patrolTiles 0 leaves hspeed at 0 and facing alone while idle; that a patrol turns at both ends, at a one-tile wall and before a ledge; and that the turn comes only after the pause. One more should land a footman from knockback away from its post and check that the new stretch is centred there, and another should confirm that the sword is hurtful on walk frames 1 and 2 in both modes and on no others.

@@ -1,6 +1,7 @@
 /*
  * A sword-carrying enemy that runs one of five modes each frame: knockback after a hit, fading out
- * once hp is gone, a one-time spawn leap, idle watching, and alert chasing with hops over low
+ * once hp is gone, a one-time spawn leap, idle watching (standing, or walking a short patrol when
+ * patrolTiles is set), and alert chasing with hops over low
  * walls. It owns two companion objects, an enemy impact and an attack, created in Initialize and
  * moved onto it at the end of every Update. The impact is made hurtful while the footman is flung
  * fast, so it can strike other enemies; the attack is made hurtful during two walk frames, so it
@@ -37,6 +38,22 @@
         /// </summary>
         Microsoft.Xna.Framework.Vector2 power;
         public bool alert;
+        /// <summary>
+        /// How many tiles an idle footman walks to either side of its post before turning round;
+        /// 0, the default, keeps it standing in place.
+        /// </summary>
+        public int patrolTiles;
+        /// <summary>
+        /// X of the post the patrol is centred on: the starting place, or wherever the footman
+        /// last landed.
+        /// </summary>
+        float patrolHome;
+        float patrolSpeed;
+        /// <summary>
+        /// Countdown while a patrolling footman stands at the end of its walk; it turns round on
+        /// the frame this runs out.
+        /// </summary>
+        float patrolPause;
         float walkSpeed;
         float jumpSpeed;
         /// <summary>
@@ -146,6 +163,10 @@
             walkSpeed = 60 * scale;
             jumpPower = 150 * scale;
             jumpSpeed = 60  * scale;
+
+            // A patrol goes at half the walking speed, around the place the footman was put.
+            patrolSpeed = 30 * scale;
+            patrolHome = Location.X;
 
             // Feet-origin box: 10 units wide centred on Location.X, reaching 15 units up from the
             // feet, all times scale.
@@ -178,8 +199,8 @@
             if (hitTime > 0f)
                 hitTime -= time;
 
-            // Cleared every frame and set again only during sword frames in the walking branch, so
-            // the sword hurts only on those frames.
+            // Cleared every frame and set again only during sword frames of the walk animation,
+            // chasing or patrolling, so the sword hurts only on those frames.
             Game1.instance.attackCollection.GameObjectsList[myAttack].hurtful = false;
 
             // Latches: once the player is seen dead the footman stops walking when grounded and no
@@ -277,6 +298,10 @@
                 {
                     vspeed = 0f;
                     pauseTime = 0f;
+                    // A patrol starts afresh around the landing place; a leftover pause would turn
+                    // the footman away from the player.
+                    patrolPause = 0f;
+                    patrolHome = Location.X;
                     facing = Game1.instance.tinyBCollection.GameObjectsList[0].Location.X < Location.X ? -1 : 1;
                     Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].hurtful = false;
                 }
@@ -311,8 +336,15 @@
             {
                 Microsoft.Xna.Framework.Vector2 tinyBLocation = Game1.instance.tinyBCollection.GameObjectsList[0].Location;
 
-                sprite.RunAnimation(12);
-                hspeed = 0f;
+                // With a patrol set it walks its stretch, otherwise it stands in place; either way
+                // the sight check below uses the current facing.
+                if (patrolTiles > 0)
+                    Patrol();
+                else
+                {
+                    sprite.RunAnimation(12);
+                    hspeed = 0f;
+                }
 
                 // Sight range starts at 8 tiles and shrinks to the first solid tile ahead at foot
                 // height; for example a wall at i = 3 gives 48*scale. Setting i to 100 ends the
@@ -432,18 +464,7 @@
                 if (hspeed == 0f && !jump)
                     sprite.RunAnimation(12);
                 else if (!jump && !hit)
-                {
-                    sprite.RunAnimation(9);
-                    // Only walk frames 1 and 2 make the sword hurtful, with its box placed on the
-                    // facing side and a push of 60*scale.
-                    if (sprite.AnimationFrame == 1 || sprite.AnimationFrame == 2)
-                    {
-                        Game1.instance.attackCollection.GameObjectsList[myAttack].hurtful = true;
-                        Game1.instance.attackCollection.GameObjectsList[myAttack].CollisionBox = new Quail2D.BoundingBox2D((facing == 1 ? 8 : 0) * scale, 1 * scale, (facing == 1 ? 0 : -8) * scale, 11 * scale);
-                        attackX = 0f;
-                        Game1.instance.attackCollection.GameObjectsList[myAttack].pushBack = 60 * scale;
-                    }
-                }
+                    WalkWithSword();
                 else if (jump && !hit)
                 {
                     if (vspeed <= 0f)
@@ -483,6 +504,90 @@
             // The drawing box comes from the sprite after it updates, so it matches the current
             // frame.
             sprite.SetBoundingBox(ref BoundingBox);
+        }
+
+        /// <summary>
+        /// Runs the walk animation and makes the sword live on its swing frames; shared by the
+        /// chase and the patrol.
+        /// </summary>
+        void WalkWithSword()
+        {
+            sprite.RunAnimation(9);
+            // Only walk frames 1 and 2 make the sword hurtful, with its box placed on the facing
+            // side and a push of 60*scale.
+            if (sprite.AnimationFrame == 1 || sprite.AnimationFrame == 2)
+            {
+                Game1.instance.attackCollection.GameObjectsList[myAttack].hurtful = true;
+                Game1.instance.attackCollection.GameObjectsList[myAttack].CollisionBox = new Quail2D.BoundingBox2D((facing == 1 ? 8 : 0) * scale, 1 * scale, (facing == 1 ? 0 : -8) * scale, 11 * scale);
+                attackX = 0f;
+                Game1.instance.attackCollection.GameObjectsList[myAttack].pushBack = 60 * scale;
+            }
+        }
+
+        /// <summary>
+        /// One frame of the idle patrol: walk until something ends the stretch, stand for a
+        /// moment, then turn round.
+        /// </summary>
+        void Patrol()
+        {
+            // With nothing underfoot it falls straight down, and the place it lands becomes its
+            // post.
+            if (!Layer.IsTileRowSolid(Location.Y + CollisionBox.Y2 + 1f, Location.X + CollisionBox.X1, Location.X + CollisionBox.X2, vspeed >= 0f) || vspeed < 0f)
+            {
+                hspeed = 0f;
+                vspeed += gravity * time;
+                patrolHome = Location.X;
+                sprite.RunAnimation(vspeed <= 0f ? 10 : 11);
+                return;
+            }
+
+            vspeed = 0f;
+
+            if (!playerDead && patrolPause <= 0f && !PatrolBlocked())
+            {
+                hspeed = patrolSpeed * facing;
+                WalkWithSword();
+                return;
+            }
+
+            sprite.RunAnimation(12);
+            hspeed = 0f;
+
+            // Nobody is left to watch for, so it stays as it stands.
+            if (playerDead)
+                return;
+
+            // The first blocked frame starts the pause; the turn comes when it runs out.
+            if (patrolPause > 0f)
+            {
+                patrolPause -= time;
+                if (patrolPause <= 0f)
+                    facing = -facing;
+            }
+            else
+                patrolPause = Quail2D.Core.RandomFloat(0.8f, 1.6f);
+        }
+
+        /// <summary>
+        /// True when the patrol cannot go on in the facing direction: end of the stretch, a wall
+        /// or a ledge.
+        /// </summary>
+        bool PatrolBlocked()
+        {
+            // Measured along the facing direction, so one test serves both ends and lets the
+            // footman walk away again after turning.
+            if ((Location.X - patrolHome) * facing >= patrolTiles * 16 * scale)
+                return true;
+
+            float edge = Location.X + (facing == 1 ? CollisionBox.X2 : CollisionBox.X1);
+
+            // A column 2*scale beyond the leading edge, trimmed above the feet so the floor does
+            // not count as a wall.
+            if (Layer.IsTileColumnSolid(edge + (2 * scale * facing), Location.Y + CollisionBox.Y1, Location.Y + CollisionBox.Y2 - 3f))
+                return true;
+
+            // No floor under the leading edge means a ledge; one-way tiles count as floor.
+            return !Layer.IsTileSolid((int)edge, (int)Location.Y + 1, true);
         }
 
         void Draw()
